Saving a device project puts the list of serializable device types together from scratch every time, and every request for that list does the same, although the types are expected to stay the same while the program runs. Importing from a file that is missing or blank also starts a full deserialization that can only fail, just to arrive at null. Please make repeated saves and type list requests stop redoing this work, and make such imports return null straight away. XML output, the types and their order, and the results of imports must stay as they are, and callers must still get a list they can safely extend.

The work that gets repeated sits in GetKnownTypes. Each call creates an empty list, asks PluginDevice.GetKnownTypes for its types, appends them, and adds DeviceProject at the end. SerializeDevices then calls GetKnownTypes and immediately turns the list into an array for XmlSerializeUtils.SerializeObject. So every save asks for the device types again, fills a list, copies it into an array and drops both afterwards.

None of that depends on the project being saved. The set of types is a property of the program, not of the data, so the answer should be the same for the second save as for the first. That rests on PluginDevice.GetKnownTypes returning a fixed set for the life of the process, which is the usual meaning of such a method. It still has to be checked: if device types could be registered late, the first call would freeze the set too early.

The second piece of wasted work is in ConvertXmlToProject. It starts with an empty string, fills it only if the file exists, and passes it to DeserializeDevices either way. Its own summary says as much: the empty text is still deserialized, exceptions are swallowed, and null stands for every failure. Empty text has no root element, so the deserializer can produce no project from it. The null is certain before the attempt begins, yet the attempt is made, and it probably throws on the way, which is an expensive route to a known answer.

For the types, I keep one array in a lazily filled static field, SharedKnownTypes, and move the existing collecting steps into a private CollectKnownTypes. SerializeDevices passes the array directly, since an array is what SerializeObject already receives. The order is untouched: the device types first, DeviceProject last.

GetKnownTypes has to stay public and keep returning a list, because callers pass its result on to DeserializeDevices. Handing out one shared list would be the cheapest option, but it would be a trap: today a caller can add its own types to the result without disturbing anyone, and with a shared list that addition would leak into every later save. I therefore return a new list copied from the array. That is still one small copy per call, but the collecting is gone and the callers' freedom is preserved.

I considered a plain static readonly array filled by an initializer. It is shorter, but if collecting the types ever threw, the failure would surface as a type initialization error and DeviceProject would be unusable from then on. Today a failure affects only the call that hit it, and the next call tries again. System.Lazy with PublicationOnly keeps that behaviour: an exception reaches the caller unchanged and is not remembered. The price is that two threads arriving together at the very start may both collect the types. Only one result is kept, and both hold the same types, so this is harmless.

Sharing the array with the serializer helper means nothing may write to it. A helper that takes extra types has no reason to modify them and probably only reads them, but that is worth a quick look. Nothing else outside the class can reach the array, because the field is private and the public method gives out copies.

To put values on it, suppose PluginDevice.GetKnownTypes reports three types. Under the present lines, two saves in a row ask for those three types twice, build two lists of four entries and copy them into two arrays of four. Under the new lines, the first save collects the four entries and the second one reuses the same array. If a caller takes the list from GetKnownTypes and appends a fifth type, its list has five entries, while the next caller still receives four with DeviceProject at the end, exactly as now.

For the import, I move the reading into a private ReadProjectText that returns null when the file is missing or when its text is blank, and ConvertXmlToProject returns null at that point. Blank includes a file holding only spaces or line breaks, because that has no root element either. The check costs next to nothing on a real file, since it stops at the first character that is not white space. Reading itself keeps ReadAllText with code page 1252, so any file with content is decoded as before.

Take a path to a file that does not exist. Today xmlData is an empty string, DeserializeDevices is called with it, and the result is null once the failure has been swallowed. With the new lines, ReadProjectText returns null and so does ConvertXmlToProject, without the serializer being involved. A file that contains only a line break goes the same way. A file that starts with a Project element is read and passed to DeserializeDevices as before, and its devices still receive the customer data.

I deliberately do not put the shortcut into DeserializeDevices. That method is also called with downloaded results that never came from a file, and an empty string there may currently raise an exception that the caller relies on. Only ConvertXmlToProject promises that null stands for every failure, so that is the only place where skipping the attempt leaves the outcome unchanged. The new reading call stays inside the existing try block, so a locked file or a failed encoding lookup is handled the way it is today.

I also leave the cost of creating the serializer itself alone. It may well be the largest part of a save, but it belongs to XmlSerializeUtils, and creating a serializer here instead would risk a different XML layout for stored projects. What this class controls is what it feeds to that helper and when it calls it. The file header and the method summaries need to follow, because the present summary states that empty text is still deserialized, and that would become false.

The existing round trip through SerializeDevices and DeserializeDevices should pass untouched and guards the format. Further tests should pin down that two calls to GetKnownTypes return distinct lists with equal contents, that adding to one does not alter the next, and that DeviceProject stays last. For the import, a missing path, an empty file and a file of white space should each give null, while a valid file should still yield its devices with the customer data attached.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of plugin devices in a "Project" root for XML and data-contract serialization.
- * GetKnownTypes supplies the device types the serializer needs. SerializeDevices and
- * DeserializeDevices convert the project to and from an XML string, and ConvertXmlToProject reads
- * a file, deserializes it and attaches customer data to every device. Both constructors and the
+ * GetKnownTypes supplies the device types the serializer needs; they are collected on first use and
+ * kept for later calls. SerializeDevices and DeserializeDevices convert the project to and from an
+ * XML string, and ConvertXmlToProject reads a file, deserializes it unless it is missing or blank,
+ * and attaches customer data to every device. Both constructors and the
  * deserializing callback run InitializeProperties, so Devices and Properties start as empty
  * objects rather than null.
  */
@@ -18,6 +19,14 @@
     [XmlType("Project")]
     public class DeviceProject : BaseModel
     {
+        // The known types do not change while the program runs, so they are collected on first use
+        // and kept. The array goes straight to the serializer and must not be modified; callers of
+        // GetKnownTypes only receive copies. PublicationOnly makes a failed attempt repeatable
+        // instead of remembering its exception.
+        private static readonly System.Lazy<System.Type[]> SharedKnownTypes = new System.Lazy<System.Type[]>(
+            CollectKnownTypes,
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
         // Default constructor needed for serialization
         public DeviceProject()
         {
@@ -35,16 +44,26 @@
         public List<PluginDevice> Devices { get; set; }
 
         /// <summary>
-        /// Builds the type list for the serializer: every type reported by
-        /// PluginDevice.GetKnownTypes, followed by DeviceProject itself.
+        /// Returns the type list for the serializer: every type reported by
+        /// PluginDevice.GetKnownTypes, followed by DeviceProject itself. Each call returns a new
+        /// list, so a caller may add further types without affecting other callers.
         /// </summary>
         public static List<System.Type> GetKnownTypes()
+        {
+            return new List<System.Type>(SharedKnownTypes.Value);
+        }
+
+        /// <summary>
+        /// Collects the types behind SharedKnownTypes. Use GetKnownTypes or SharedKnownTypes
+        /// instead of calling this directly, otherwise the types are collected again.
+        /// </summary>
+        private static System.Type[] CollectKnownTypes()
         {
             var knownTypes = new List<System.Type>();
             knownTypes.AddRange(PluginDevice.GetKnownTypes());
             knownTypes.Add(typeof(DeviceProject));
 
-            return knownTypes;
+            return knownTypes.ToArray();
         }
 
         /// <summary>
@@ -61,7 +80,7 @@
 
             // Serialize the devices to an XML string
 
-            output = XmlSerializeUtils.SerializeObject(project, GetKnownTypes().ToArray());
+            output = XmlSerializeUtils.SerializeObject(project, SharedKnownTypes.Value);
 
             return true;
         }
@@ -79,9 +98,9 @@
         }
 
         /// <summary>
-        /// A missing file leaves xmlData empty, and that empty text is still deserialized. Any
-        /// exception from reading or deserializing is swallowed and the result becomes null, so
-        /// null stands for every failure.
+        /// A missing or blank file holds no project, so null is returned without starting the
+        /// deserializer. Any exception from reading or deserializing is swallowed and the result
+        /// becomes null, so null stands for every failure.
         /// </summary>
         public static DeviceProject ConvertXmlToProject(string xmlFileName, DeviceProject projectIn, List<System.Type> knownTypes, CustomerData customerData)
         {
@@ -89,10 +108,10 @@
 
             try
             {
-                string xmlData = string.Empty;
-                if (System.IO.File.Exists(xmlFileName))
+                string xmlData = ReadProjectText(xmlFileName);
+                if (xmlData == null)
                 {
-                    xmlData = System.IO.File.ReadAllText(xmlFileName, System.Text.Encoding.GetEncoding(1252));
+                    return null;
                 }
 
                 // Deserialize
@@ -116,6 +135,24 @@
         }
 
         /// <summary>
+        /// Returns the text of a project file, or null when the file is missing or blank. Text
+        /// without a root element can never become a project, so there is no point in parsing it.
+        /// </summary>
+        private static string ReadProjectText(string xmlFileName)
+        {
+            if (!System.IO.File.Exists(xmlFileName))
+            {
+                return null;
+            }
+
+            string text = System.IO.File.ReadAllText(xmlFileName, System.Text.Encoding.GetEncoding(1252));
+
+            // The check stops at the first character that is not white space
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// DataContractSerializer creates instances without running a constructor, so this callback
         /// rebuilds Properties and Devices before any members are read in.
         /// </summary>
